When a write-back closes a row or bill, the close operator and date are stored. Reopening clears only the fields configured on the open status, so the closing person and time can stay behind on an open document, and the next closing then keeps those old values. An open row or bill should carry no close operator or date. Closing one that was not closed should record the current user and time, replacing anything already there. Closing one that is already closed should keep its stamp and fill only empty fields. Rows and bills should behave alike, so the stamp can be trusted.

The operator and date next to a close status are meant to answer who closed this and when. Unless the open and closed statuses name the same fields, the present code answers that correctly only for the first closing. CloseEntityObject writes the status, finds the status item with that value and fills the item's operator and date only if they are null or read as "<null>". UncloseEntityObject writes the fail status and clears the fields of the status item that matches the fail value. Each is reasonable alone, but together they leave a gap.

The gap is that the two methods look at different status items. Closing stamps the fields named by the success item; reopening clears the fields named by the fail item, and the summary on UncloseEntityObject says outright that the success item's fields are not touched. If the metadata gives both items the same keys, the cycle works. If the fail item names no fields, or names different ones, the closing stamp survives the reopening.

Take a close field where "A" is open and "B" is closed, and only the "B" item names an operator and a date field. User 101 closes the row on 3 March, so it holds "B", 101, 3 March. A later write-back fails the formula, and the present code writes "A", finds the "A" item, resolves no fields from it and leaves 101 and 3 March on an open row. On 10 March user 205's write-back closes it again: the status becomes "B", both fields are found filled, and the row still says 101 and 3 March.

Under the new lines the same sequence gives "A" with both fields empty after the reopening, because the "B" item's fields are cleared as well as those of the "A" item. The second closing then records 205 and 10 March. That is what a person looking at the row expects.

Clearing on reopening would be enough for rows that only ever pass through this logic from now on. It does not help a row that is already open with an old stamp, or one whose status is set back by some other route that leaves the fields alone. If such a row meets the formula on its next write-back, it goes straight to the closing path, and the keep-if-filled rule preserves the stale values. So I also want the closing side to recognise a new closing and overwrite.

To recognise it, CloseEntityObject reads the current value of the close field before writing the new one and compares the two ignoring case, through the same StringUtils helper this class already uses. The order matters: read after the write, the two values would always match and no closing would ever look new. DoTask does hold old statuses for its after event, but passing them down would add a parameter to both closing calls for something the method can read from the field it is about to change. Reading it there also makes the row and the bill work the same way with no extra plumbing.

The keep-if-filled rule still has a job, so I don't drop it. Many write-backs can touch a row that is already closed, and each of them that still meets the close formula runs the closing path again. With a row at "B", 101 and 3 March and a write-back by user 205, the previous status equals the new one, so the filled fields stay as they are, exactly as today. If that row has its operator but an empty date, only the date is filled, also as today. Overwriting every time would turn the stamp into a record of the last write-back instead of the closing.

The same reasoning covers the bill. Where several rows of one bill close in turn and the policy lets the first of them close the bill, the first call sees an open bill and stamps it; the later calls see it closed and keep the stamp. When the bill is reopened, TryUnCloseBill now hands over the bill's success status, so the header's closing fields are cleared too. That happens only inside the canUnCloseBill branch, so a bill that stays closed because of its other rows keeps its operator and date.

For the reopening I pass the closed status value in as a third argument instead of reading Rule inside the method. UncloseEntityObject serves both the row and the bill, and each has its own pair of statuses on the rule; the caller already knows which pair applies. I could use the previous status to pick the item to clear, but that would miss the row that is already open with a leftover stamp. Always clearing the success item's fields tidies such a row the next time the formula fails on it.

I keep clearing the fail item's fields, because the present code does that and configurations may depend on it. When both items name the same fields they are set to null twice, which leaves the same result, so I don't add a comparison to avoid it. When no item matches a value, the clearing step returns without doing anything for that value, and the other value is still handled. Today a missing fail item ends the whole method before any field is cleared; after this, the success item's fields are cleared even then.

To keep this readable I split the methods by what they do. The status write stays in CloseEntityObject and UncloseEntityObject, while filling the operator and date and clearing them each get a private method that takes the status field and value. The null or "<null>" test appears twice, once per field, and each occurrence would now gain another condition, so I give it a small private helper. These members are private to CloseRowLogic, so the other units that derive from AbstractBillWritebackLogic are unaffected, and WriteBackEngine still registers new CloseRowLogic() as before.

The reopening now writes fields it may not have written before, so they have to be among the fields that are loaded. AddStatusFields already collects the operator and date keys of each status item, not just one of them, so nothing has to be added to the list. I do want its summary to say why every item counts, since someone trimming it to a single status would quietly break the clearing.

One visible consequence deserves care. If something fills the close operator on a row that is still open, perhaps a plug-in running before the close, that value is kept today and will be replaced by the current user, with the date taken from the system time. I accept this because nothing in the field tells a deliberate early value from a leftover one. A plug-in that needs a different operator can probably set it after the close instead, though whether that value is still saved has to be checked against the engine.

Tests should pin the full cycle first: close as one user, reopen, check that both fields are empty, close as another user and check the new operator and date. I would run it with a fail item that names no fields, and again with one that shares the success item's fields. Beyond that, a row already closed must keep its stamp, a closed row with only the date missing must get just the date, and an open row with a leftover operator must be stamped afresh. The bill needs the same cycle, plus a case where it stays closed while one row reopens and its header stamp is untouched.

@@ -462,7 +462,9 @@
 
 		/// <summary>
 		/// Adds nothing when the key does not resolve to a BillStatusField; otherwise it adds each
-		/// status item's operator and date keys once, compared case-insensitively.
+		/// status item's operator and date keys once, compared case-insensitively. Every item
+		/// counts, because reopening clears the fields of the success item as well as those of the
+		/// fail item.
 		/// </summary>
 		private void AddStatusFields(List<string> lstFields, string fieldKey)
 		{
@@ -555,9 +557,13 @@
 			}
 			else
 			{
-				// When the formula fails, the row is set to the fail status and the bill is
-				// considered for reopening under the same policy rules.
-				this.UncloseEntityObject((BillStatusField)this.SourceEntryCloseField, this.Rule.EntityCloseFieldFailStatus);
+				// When the formula fails, the row is set to the fail status, the stamp of its last
+				// closing is removed, and the bill is considered for reopening under the same
+				// policy rules.
+				this.UncloseEntityObject(
+					(BillStatusField)this.SourceEntryCloseField,
+					this.Rule.EntityCloseFieldFailStatus,
+					this.Rule.EntityCloseFieldSuccesStatus);
 
 				if (hadBillLevelCloseField)
 				{
@@ -579,8 +585,9 @@
 		}
 
 		/// <summary>
-		/// Writes the new status, then looks for the status item whose value matches it exactly;
-		/// without a match only the status changes.
+		/// Writes the new status and stamps operator and date. A row or bill that was not closed
+		/// before gets a new stamp; one that already has the status keeps its stamp and only has
+		/// empty fields filled.
 		/// </summary>
 		private void CloseEntityObject(BillStatusField closeField, string statusValue)
 		{
@@ -588,10 +595,25 @@
 			{
 				return;
 			}
+
+			// The previous status must be read before it is overwritten, otherwise a new closing
+			// cannot be told from a repeated one.
+			string previousStatus = Convert.ToString(this.BOSDynamicRow.GetFieldValue(closeField.Key));
+			bool isNewClosing = !StringUtils.EqualsIgnoreCase(previousStatus, statusValue);
 
 			// 行状态、行业务关闭状态
 			this.BOSDynamicRow.SetFieldValue(closeField.Key, statusValue);
 
+			this.StampOperationFields(closeField, statusValue, isNewClosing);
+		}
+
+		/// <summary>
+		/// Fills the operator and date fields of the status item whose value matches exactly;
+		/// without a match nothing is stamped. Filled fields are replaced only when overwrite is
+		/// true.
+		/// </summary>
+		private void StampOperationFields(BillStatusField closeField, string statusValue, bool overwrite)
+		{
 			StatusItem si = closeField.StatusItems.FirstOrDefault(t => t.StatusValue == statusValue);
 			if (si == null)
 			{
@@ -608,9 +630,10 @@
 			{
 				// 设置操作人
 				object operationerValue = this.BOSDynamicRow.GetFieldValue(operationerField.Key);
-				// An operator already set is kept; only null or "<null>" is replaced by a new
-				// object whose first property holds the current user id.
-				if (operationerValue == null || StringUtils.EqualsIgnoreCase(operationerValue.ToString(), "<null>"))
+				// A new closing always records the current user; a repeated one keeps an operator
+				// that is already set. The value is a new object whose first property holds the
+				// current user id.
+				if (overwrite || this.IsEmptyOperationValue(operationerValue))
 				{
 					DynamicObject operatorObj = new DynamicObject(((BaseDataField)operationerField).RefFormDynamicObjectType);
 					operatorObj[0] = this.Context.UserId;
@@ -622,9 +645,9 @@
 			{
 				// 设置操作时间
 				object operationDateValue = this.BOSDynamicRow.GetFieldValue(operatonDateField.Key);
-				// The close date is stamped from the service's system time only when the field is
-				// still empty, so closing again keeps the first date.
-				if (operationDateValue == null || StringUtils.EqualsIgnoreCase(operationDateValue.ToString(), "<null>"))
+				// The close date is stamped from the service's system time on a new closing or when
+				// the field is still empty, so repeating a closing keeps its date.
+				if (overwrite || this.IsEmptyOperationValue(operationDateValue))
 				{
 					this.BOSDynamicRow.SetFieldValue(
 						operatonDateField.Key, ServiceHelper.GetService<Kingdee.BOS.Contracts.ITimeService>().GetSystemDateTime(this.Context));
@@ -633,10 +656,19 @@
 		}
 
 		/// <summary>
-		/// Writes the fail status and then clears the operator and date fields named by the status
-		/// item that matches this fail value, not the fields of the success item.
-		/// </summary>
-		private void UncloseEntityObject(BillStatusField closeField, string statusValue)
+		/// An operator or date counts as empty when it is null or reads as "<null>".
+		/// </summary>
+		private bool IsEmptyOperationValue(object value)
+		{
+			return value == null || StringUtils.EqualsIgnoreCase(value.ToString(), "<null>");
+		}
+
+		/// <summary>
+		/// Writes the fail status and then clears the operator and date fields of both the status
+		/// item that matches the fail value and the one that matches the closed value, so nothing
+		/// of the last closing stays on a reopened row or bill.
+		/// </summary>
+		private void UncloseEntityObject(BillStatusField closeField, string statusValue, string closedStatusValue)
 		{
 			if (closeField == null)
 			{
@@ -646,6 +678,17 @@
 			// 行状态、行业务关闭状态
 			this.BOSDynamicRow.SetFieldValue(closeField.Key, statusValue);
 
+			// The two items may name the same fields; clearing them twice does no harm.
+			this.ClearOperationFields(closeField, statusValue);
+			this.ClearOperationFields(closeField, closedStatusValue);
+		}
+
+		/// <summary>
+		/// Clears the operator and date fields of the status item whose value matches exactly;
+		/// without a match nothing is cleared.
+		/// </summary>
+		private void ClearOperationFields(BillStatusField closeField, string statusValue)
+		{
 			StatusItem si = closeField.StatusItems.FirstOrDefault(t => t.StatusValue == statusValue);
 			if (si == null)
 			{
@@ -767,7 +810,11 @@
 			if (canUnCloseBill)
 			{
 				this._billCloseStatus = this.Rule.BillCloseFieldFailStatus;
-				this.UncloseEntityObject((BillStatusField)this.SourceBillCloseField, this.Rule.BillCloseFieldFailStatus);
+				// The bill's closing stamp goes only when the bill itself is reopened.
+				this.UncloseEntityObject(
+					(BillStatusField)this.SourceBillCloseField,
+					this.Rule.BillCloseFieldFailStatus,
+					this.Rule.BillCloseFieldSuccesStatus);
 			}
 		}
 	}
